When saving a new Tinh fails, for example on an unknown IDQuocGia or a dropped connection, the entity still ends up with a fresh Id. It then looks saved, and a retry takes the update path for a row that was never written. A failed insert should leave Id as Guid.Empty.

In both Save overloads the insert branch writes the new key into the caller's object first. It assigns entity.Id from Database.GetGUID(), fills the parameters from entity.Id, and only then calls ExecuteNonQuery with SQL_Tinh_INSERT. If that call throws, the exception reaches the caller, but entity.Id already holds a key that no row carries. The class treats Guid.Empty as the only sign of an unsaved entity. So after the failure the object looks persisted: the next Save goes to the else branch and runs SQL_Tinh_UPDATE, and Get with that Id returns null.

The fix is to keep the generated key in a local until the insert has returned, bind paras[0] to that local, and copy it into entity.Id only after ExecuteNonQuery completes. I also considered restoring Guid.Empty in a catch block. That adds a try/catch the file does not use anywhere else and changes the exception path for no benefit. Assigning after success does the same job and lets the exception propagate untouched. The update branch never changes entity.Id, so it needs nothing.

Both overloads need the same change, because callers use each of them: some pass a connection with a null transaction, and others call the plain Save(Tinh). The summary above the transactional Save currently says the key is written into entity.Id before the insert. It has to say the key is written after the insert returns, and that a failed insert leaves Guid.Empty. Code that reads tinh.Id after a successful Save still gets the same key that was sent as @IDTinh. There is one edge this does not cover. With a caller's transaction, the insert can succeed and the transaction can later roll back. The entity then still carries the Id, and handling that stays with the caller who owns the transaction.

Example: Save(new Tinh { TenTinh = "X", IDQuocGia = someMissingId }), where the insert throws. Today entity.Id is left as whatever GetGUID returned, say g, and a second Save calls the update procedure with g. With the fix, entity.Id is still Guid.Empty after the throw, and a second Save tries the insert again. A test should use an IDatabase whose ExecuteNonQuery throws and assert that Id remains Guid.Empty. A second test should let ExecuteNonQuery succeed and assert that Id equals the value bound to @IDTinh.

@@ -80,22 +80,24 @@
         }
         /// <summary>
         /// A Guid.Empty Id marks a new entity. Database.GetGUID() supplies a key, which is written
-        /// into entity.Id before the insert, so the caller's object carries it afterwards and a
-        /// repeat Save updates that same row.
+        /// into entity.Id only after the insert returns, so the caller's object carries it afterwards
+        /// and a repeat Save updates that same row. If the insert throws, entity.Id stays Guid.Empty
+        /// and a repeat Save tries the insert again.
         /// </summary>
         public void Save(Tinh entity, IDbConnection con, IDbTransaction ts)
         {
             Tinh tinh = entity;
             if (entity.Id == Guid.Empty)
             {
-                entity.Id = Database.GetGUID();
+                Guid newId = Database.GetGUID();
                 IDbDataParameter[] paras = GetInsertParameters();
                 // Sets values by index: 0 is the key, 1 is TenTinh and 2 is IDQuocGia. These must
                 // match the order GetInsertParameters creates them in.
-                paras[0].Value = entity.Id;
+                paras[0].Value = newId;
                 paras[1].Value = entity.TenTinh;
                 paras[2].Value = entity.IDQuocGia;
                 Database.ExecuteNonQuery(con, ts, CommandType.StoredProcedure, SQL_Tinh_INSERT, paras);
+                entity.Id = newId;
 
             }
             else
@@ -117,12 +119,13 @@
             Tinh tinh = entity;
             if (entity.Id == Guid.Empty)
             {
-                entity.Id = Database.GetGUID();
+                Guid newId = Database.GetGUID();
                 IDbDataParameter[] paras = GetInsertParameters();
-                paras[0].Value = entity.Id;
+                paras[0].Value = newId;
                 paras[1].Value = entity.TenTinh;
                 paras[2].Value = entity.IDQuocGia;
                 Database.ExecuteNonQuery(CommandType.StoredProcedure, SQL_Tinh_INSERT, paras);
+                entity.Id = newId;
 
             }
             else
